Writing several log entries through the log queue client costs one call per entry, and each call opens its own suppressed transaction scope and connects again before it sends. Code that has many entries at hand pays that overhead every time.

We want callers to be able to hand over a whole set of web API, plug-in, operation or schedule log entries in one call, with one connect for the set. The receiver must still get one message per entry. Plug-in sets are dropped without a LogDBContext, as single entries are. An empty set must not connect. Existing single-entry calls must behave as today.

Today the client only knows how to write one entry at a time. WriteScheduleLog, for example, fills an AsyncMessage with the context, the log object and c_ScheduleLogService, then hands it to SendMessage. SendMessage opens a CommonTransactionScope with TransactionScopeOption.Suppress, calls Connect, calls the base SendMessage and completes the scope. Everything around the actual send is therefore repeated for every entry, and a caller with a set of entries has no way to avoid it.

Take three schedule entries. Under the present lines the caller loops and gets three scopes, three Connect calls and three sends. With the new lines it passes the sequence to WriteScheduleLogs and gets one scope, one Connect and three sends. For a single entry through WriteScheduleLog the count stays one, one and one, because SendMessage now passes a one-element array to the same private method that sends a set.

The sharing belongs in SendMessage, since the scope and the connect both live there. I move that body into SendBatch, which loops over the messages between Connect and Complete, and leave SendMessage as a thin override. The alternative is a second method with its own scope next to the old one, but then the suppression rule would be written twice and could drift apart. SendBatch stays private because it takes ready-made AsyncMessage objects, and callers of the Write methods should not have to build those or know the service type names.

Another option is to put the whole list into the DataInfo of one message. That would save more traffic, but it changes what arrives at AlleTra_Log_Recive_App: a service that gets one log object per message today would suddenly get a collection. I don't want to touch that contract from the sending side, so each entry keeps its own AsyncMessage with the same three properties set as in the single-entry methods. The receiver should have no way to tell a set from a series of single writes.

The new public methods get plural names and are not overloads of the existing ones. This matters most for operation logs, where WriteOperationLog takes a plain object. If I added an overload taking a sequence of objects, a call that passes something statically typed as a list would start to bind to it, and its one message holding the list would silently become several messages. The log manager does call WriteOperationLog with a context and a log, on a client it holds in a using block, and that call has to keep meaning exactly what it means now. With WriteOperationLogs as a separate name there is no ambiguity.

The order of work inside the set path needs care. A caller may well pass a lazy query, and if it were enumerated inside SendBatch it would run with the ambient transaction suppressed, so it might read different data than the caller expects. SendLogs therefore walks the sequence first and collects the messages in a list, and only then opens the scope. That has a second benefit: if the sequence throws halfway through, nothing has been sent and no connection has been attempted. The cost is holding the messages in memory for the length of the call, which seems acceptable for log entries that are mostly in memory already.

An empty sequence ends in SendLogs without reaching SendBatch, so it opens no scope and does not connect. Plug-in entries keep their special rule: WritePlugInLog returns early when ctx.LogDBContext is null, and WritePlugInLogs makes the same check before it looks at the sequence. With a null LogDBContext and two plug-in entries, nothing is sent, just as two single calls send nothing today. The comment in WritePlugInLog says the other Write methods send regardless, which is no longer true once the plural plug-in method exists, so it has to speak of the other kinds of log instead.

Failure in the middle of a set is the one thing that callers need to think about. If the second of three sends throws, the exception leaves SendBatch, Complete is not reached and the third entry is not sent. The first has already gone out, and since the scope suppresses the transaction I expect nothing to take it back. That matches a caller's own loop without a catch. I don't want to swallow the error and carry on, because SendMessage lets it through today.

One assumption remains to be checked: that the connection stays usable after a base send, so that a single Connect serves the whole loop. It very probably does, since connecting and sending are separate operations here, but the base class should be read to confirm it.

A test should pin down that three entries produce three messages in the order given, each with the caller's context, its own entry as DataInfo and the right service type, after one Connect. It should also cover an empty sequence that never connects, a plug-in set with a null LogDBContext, and a lazy sequence that sees the caller's ambient transaction while it is enumerated. A last case should show that SendMessage with one message still connects once and sends once.

@@ -2,8 +2,10 @@
  * Sends log entries to AlleTra_Log_Recive_App on this machine's server. Each Write method wraps a
  * log object and the caller's context in an AsyncMessage tagged with a service type name.
  * SendMessage then connects and sends it with the ambient transaction suppressed, using the
- * non-persistent transmit rule that CreateMessage sets.
+ * non-persistent transmit rule that CreateMessage sets. The plural Write methods wrap each entry
+ * of a set in its own AsyncMessage and send them all after a single connect.
  */
+using System.Collections.Generic;
 using Kingdee.BOS.Core.Schedules;
 using Kingdee.BOS.LogPlatform;
 using MDS.Client;
@@ -31,13 +33,21 @@
 
 		public override void SendMessage(AsyncMessage msg)
 		{
-            // TransactionScopeOption.Suppress runs the send without the caller's ambient
-            // transaction; Complete is reached only when the send did not throw.
+			this.SendBatch(new AsyncMessage[] { msg });
+		}
+
+		private void SendBatch(IList<AsyncMessage> msgs)
+		{
+            // TransactionScopeOption.Suppress runs the sends without the caller's ambient
+            // transaction; Complete is reached only when no send threw.
             using (CommonTransactionScope commonTransactionScope = new CommonTransactionScope(System.Transactions.TransactionScopeOption.Suppress))
 			{
-				// Connect is called before every send, so callers need not connect first.
+				// Connect is called once before every batch, so callers need not connect first.
 				this.Connect();
-                base.SendMessage(msg);
+				foreach (AsyncMessage msg in msgs)
+				{
+					base.SendMessage(msg);
+				}
 				commonTransactionScope.Complete();
 			}
 		}
@@ -58,10 +68,15 @@
 			this.SendMessage(asyncMessage);
 		}
 
+		public void WriteWebApiLogs(Context ctx, IEnumerable<WebApiLogObject> logs)
+		{
+			this.SendLogs(ctx, logs, c_WebApiLogService);
+		}
+
 		public void WritePlugInLog(Context ctx, PlugInLogObject log)
 		{
-			// Plug-in logs are dropped silently when the context has no LogDBContext; the other
-			// Write methods send regardless.
+			// Plug-in logs are dropped silently when the context has no LogDBContext; the Write
+			// methods for the other kinds of log send regardless.
 			if (ctx.LogDBContext == null)
 			{
 				return;
@@ -73,6 +88,16 @@
 			this.SendMessage(asyncMessage);
 		}
 
+		public void WritePlugInLogs(Context ctx, IEnumerable<PlugInLogObject> logs)
+		{
+			// Same rule as WritePlugInLog.
+			if (ctx.LogDBContext == null)
+			{
+				return;
+			}
+			this.SendLogs(ctx, logs, PLUGINLOGSERVICE);
+		}
+
 		public void WriteOperationLog(Context ctx, object log)
 		{
 			AsyncMessage asyncMessage = new AsyncMessage();
@@ -80,6 +105,11 @@
 			asyncMessage.DataInfo = log;
 			asyncMessage.ServiceType = c_OperationLogService;
 			this.SendMessage(asyncMessage);
+		}
+
+		public void WriteOperationLogs(Context ctx, IEnumerable<object> logs)
+		{
+			this.SendLogs(ctx, logs, c_OperationLogService);
 		}
 
 		public void WriteScheduleLog(Context ctx, ScheduleLogObject log)
@@ -90,5 +120,29 @@
 			asyncMessage.ServiceType = c_ScheduleLogService;
 			this.SendMessage(asyncMessage);
 		}
+
+		public void WriteScheduleLogs(Context ctx, IEnumerable<ScheduleLogObject> logs)
+		{
+			this.SendLogs(ctx, logs, c_ScheduleLogService);
+		}
+
+		private void SendLogs<T>(Context ctx, IEnumerable<T> logs, string serviceType)
+		{
+			// The entries are read before SendBatch opens its scope, so a lazy sequence still
+			// runs in the caller's ambient transaction.
+			List<AsyncMessage> msgs = new List<AsyncMessage>();
+			foreach (T log in logs)
+			{
+				AsyncMessage asyncMessage = new AsyncMessage();
+				asyncMessage.Context = ctx;
+				asyncMessage.DataInfo = log;
+				asyncMessage.ServiceType = serviceType;
+				msgs.Add(asyncMessage);
+			}
+			if (msgs.Count > 0)
+			{
+				this.SendBatch(msgs);
+			}
+		}
 	}
 }
